The upgrade routine downloads the package as "upgrade.zip" into the application folder and never removes it. The zip stays behind after a successful upgrade. It also stays when the hash check fails and the process exits, and when extraction or the config update throws. That leaves a stale, possibly partial or tampered archive next to the installed program. Once an upgrade attempt ends, the downloaded package should be removed by default. Callers that want to keep it for troubleshooting should be able to ask for that. Existing calls must behave as before apart from the cleanup.

Today GoUpgrade builds filepath from Application.StartupPath plus "\\" plus "upgrade.zip" and downloads the package there. It hashes the file and compares the result with fvm.UpgradeMD5. It then calls UnZip with overwrite and, if the start application's config exists, writes UpgradeInternalVersion into appSettings. Nothing in the method ever deletes filepath. The comment in the mismatch branch admits this openly: the downloaded file is left in the application folder. The download stays on disk on every path out of the method, whether the upgrade succeeds, the hash mismatches, or an IOException, AccessViolationException or any other exception is caught.

This matters most in the failure cases. After a mismatch the folder holds a package that failed verification. After a failed download or a locked file it may hold a truncated archive. Either one is just clutter sitting beside the installed executables. After a successful upgrade the zip is simply dead weight. So I want removal to be the default at the end of any attempt, plus a way for a caller to keep the file when someone needs to inspect it.

For the option, I add a trailing optional parameter, keepPackage, defaulting to false. MainForm calls GoUpgrade(fullVersionModel) with one argument. An optional bool keeps that call compiling, and it gets the new default cleanup. A second overload would also work, but it would just forward to the same body, so a default value is simpler and in line with a single static entry point.

Where should the deletion happen? The method has three catch blocks and a success path. Calling delete in each catch and again after the config save would repeat the same call four times. A finally block covers the success path and all three catches at once. That only works if filepath is visible there, so the declaration moves above the try and starts as null. Inside the try it is assigned instead of declared. The zipName local stays where it is.

The mismatch branch is special. It calls System.Environment.Exit(0) right after constructing the Hint. Environment.Exit does not run pending finally blocks, so the finally alone would never clean up a tampered package. That branch needs its own explicit delete, placed after the Hint returns and before Exit, and it also respects keepPackage. Its comment has to change, because "the downloaded file is left in the application folder" stops being true unless keepPackage is set.

The deletion itself goes into a small private helper, DeletePackage. It does nothing when the path is null or empty, or when the file does not exist. That covers an exception thrown before filepath is assigned and a download that failed before creating the file. A failed delete must never replace the upgrade's own outcome. If File.Delete throws inside the finally while a catch has already shown a hint, the new exception would escape GoUpgrade. That breaks the documented promise that exceptions are logged and shown rather than propagated. So the helper catches IOException and UnauthorizedAccessException and only logs a warning through the existing logger. Those are the realistic cases: the archive still held open by the unzip library, or the process lacking rights in the folder. I also update the header comment, which describes the method's contract, to mention that the package is removed unless the caller asks to keep it.

As a worked example, take a normal call GoUpgrade(fvm) where the hash matches and the config exists. Today the program files are replaced, UpgradeInternalVersion is written, and upgrade.zip remains in StartupPath. With the new lines the same work happens, then the finally deletes upgrade.zip, and the folder no longer holds it. With GoUpgrade(fvm, true) the result is exactly what happens today.

For the mismatch case, suppose the computed md5 differs from fvm.UpgradeMD5. Today the hint appears and the process exits with upgrade.zip still present. With the new lines the hint appears, upgrade.zip is deleted, and then the process exits. For an IOException thrown by UnZip because a file is in use, today the hint about closing other instances is shown and logged, and the zip stays. Now the same hint and log entry appear, and then the finally tries to delete the zip. If the zip itself is the locked file, the delete fails quietly with a warning in the log and the user sees nothing extra.

A few edge cases remain. The hint texts, the log messages, the order of hash check, extraction and config update, and the config handling are all untouched. Only the file's lifetime changes. The delete runs after extraction has finished, so it cannot race with UnZip inside this method. If DownloadFile throws partway, the partial file is removed by the finally, which is an improvement over today.

A test should pin down these behaviours. After a successful run with the default, the file at StartupPath plus "upgrade.zip" is gone. With keepPackage true it is still there. A forced exception in the download or unzip step still results in the file being removed and no exception escaping GoUpgrade. A delete blocked by an open handle only produces a warning. The mismatch path is harder to test because of Environment.Exit, so that one probably needs a manual check that the file disappears before the process ends.

@@ -1,7 +1,8 @@
 /*
  * Downloads the upgrade package named by a FullVersionModel into the application folder and checks
  * its MD5 against the expected value. It then extracts the package over the installed files and
- * records the new internal version in the start application's config file. A hash mismatch ends
+ * records the new internal version in the start application's config file. When the attempt ends,
+ * the downloaded package is deleted unless the caller asks to keep it. A hash mismatch ends
  * the process; any exception is logged and shown as a hint instead of propagating.
  */
 using DeviceCommon;
@@ -21,15 +22,42 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(dotNetBar.Program));
         /// <summary>
+        /// Deletes the downloaded upgrade package. A failure to delete is only logged, so it never
+        /// replaces the outcome of the upgrade itself.
+        /// </summary>
+        private static void DeletePackage(string filepath)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(filepath) && File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch (IOException ioE)
+            {
+                logger.Warn("删除升级包失败：" + filepath, ioE);
+            }
+            catch (UnauthorizedAccessException uaE)
+            {
+                logger.Warn("删除升级包失败：" + filepath, uaE);
+            }
+        }
+        /// <summary>
         /// 进入升级方法，下载并启动更新
         /// </summary>
-        public static void GoUpgrade(DeviceCommon.FullVersionModel fvm)
+        /// <param name="keepPackage">When true, the downloaded package stays in the application
+        /// folder after the attempt ends; by default it is deleted.</param>
+        public static void GoUpgrade(DeviceCommon.FullVersionModel fvm, bool keepPackage = false)
         {
+            // Declared outside the try block so the finally block can remove the package
+            // whether the upgrade succeeds or fails.
+            string filepath = null;
             try
             {
                 string zipName = "upgrade.zip";
                 //暂时下载到本地
-                string filepath = System.Windows.Forms.Application.StartupPath + "\\" + zipName;
+                filepath = System.Windows.Forms.Application.StartupPath + "\\" + zipName;
                 global::Upgrade.DownZip.DownloadFile(fvm.UpgradeDownladUrl,filepath);
                 //判断md5值
                 string md5 = DeviceCommon.FileMD5Converter.HashFile(filepath); 
@@ -38,8 +66,12 @@
                 if (!String.Equals(md5, fvm.UpgradeMD5))
                 {
                     new FormDesign.Hint("升级失败,更新文件被篡改。请邮件联系support@mail.example，我们会尽快帮您处理", false);
-                    // Exit follows as soon as the Hint constructor returns, and the downloaded
-                    // file is left in the application folder.
+                    // Exit follows as soon as the Hint constructor returns. Exit skips the finally
+                    // block, so the downloaded file is deleted here unless keepPackage is set.
+                    if (!keepPackage)
+                    {
+                        DeletePackage(filepath);
+                    }
                     System.Environment.Exit(0);
                 }
 
@@ -88,6 +120,13 @@
                 new FormDesign.Hint("工具运行失败，请将log/app-log文件夹中\"error_xxx.log\"文件发送到support@mail.example，我们会尽快帮您处理", false);
                 logger.Error("升级发生异常：", e);
             }
+            finally
+            {
+                if (!keepPackage)
+                {
+                    DeletePackage(filepath);
+                }
+            }
         }
     }
 }
